Opening a saved document with a damaged array type goes wrong in unhelpful ways. A missing dimension list or an empty entry in it fails with a generic null error, and a dimension whose end lies before its start is not questioned when the type is rebuilt. Such data should be refused with a message saying what is wrong and in which dimension. Valid array types must load as before.

CreateArrayType turns the stored element type number and the stored ranges back into an ArrayType. Today it runs Select over Ranges and calls CreateRange on each entry without looking at anything first. That is fine for data the program wrote itself from a sound array, but a stored document can also be hand-edited, merged badly or damaged, and this method is where such data becomes a domain object.

Three inputs matter. If Ranges is null, Select throws an ArgumentNullException about its own source parameter, which says nothing about arrays. If the list holds a null entry, the lambda dereferences it and a NullReferenceException comes out. If an entry has StartIndex 10 and EndIndex 1, nothing here objects: CreateRange is called and its result goes into the ArrayType. Whether the ArrayRange constructor rejects such bounds itself still has to be checked, but even if it does, it cannot know which dimension it belongs to.

I want the checks in CreateArrayType and not in CreateRange, because only the loop over the whole list knows the position of an entry, and the position is what someone needs to find the fault in a file. Array variables, ports and the macro array inputs and outputs all rebuild their types through this method, so one place covers them. Swapping reversed bounds silently would be the other option, but it guesses at the intent and could change the size of an array in a relay program, so refusing is safer. InvalidDataException fits, since the fault lies in the data and not in the call; it needs the System.IO import.

With the new lines, a list holding 1..10 and then 10..1 stops with "Dimension 2 of the stored array type ends at 1, before its start at 10." A null second entry gives "Dimension 2 of the stored array type has no range.", and a null list gets its own message. A range 1..10 still goes through CreateRange and lands in the same position. Equal bounds such as 5..5 describe a single element and must pass, so the comparison is strictly less than. An empty list also keeps loading as it does now: some port or macro may legitimately have no fixed dimensions, and I have no ground to reject that here. The element type number is converted exactly as before.

Tests should pin down the null list, a null entry, reversed bounds in a dimension other than the first, equal bounds, an empty list, and a valid two-dimensional type whose order survives. Two things are worth checking alongside. Code that catches load errors should handle InvalidDataException sensibly, and the editor should not let a user create reversed bounds, because a document saved with them would now be refused on opening.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Jalmenex.ProgrammableRelay;
@@ -201,11 +202,37 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the array type. Throws InvalidDataException when the list of ranges or one of
+        /// its entries is null, or when a range ends before it starts.
+        /// </summary>
         public ArrayType CreateArrayType()
         {
+            // An explicit null in the stored data still satisfies "required", so it is caught here.
+            if (Ranges is null)
+            {
+                throw new InvalidDataException("The stored array type has no list of dimension ranges.");
+            }
+
+            var ranges = new ArrayRange[Ranges.Count];
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                var range = Ranges[i]
+                    ?? throw new InvalidDataException($"Dimension {i + 1} of the stored array type has no range.");
+
+                // Equal bounds are valid and describe a dimension with a single element.
+                if (range.EndIndex < range.StartIndex)
+                {
+                    throw new InvalidDataException(
+                        $"Dimension {i + 1} of the stored array type ends at {range.EndIndex}, before its start at {range.StartIndex}.");
+                }
+
+                ranges[i] = range.CreateRange();
+            }
+
             return new ArrayType(
                 (VariableType)Enum.ToObject(typeof(VariableType), ElementType),
-                Ranges.Select(range => range.CreateRange()).ToArray());
+                ranges);
         }
     }
 
